Every file the Date2FN tests create is stamped with the same last write time, 2011-04-09 14:30:25. The tests therefore cannot show that the program builds each new name from that file's own time rather than from a fixed value. They also never try an hour past noon, a date at the end of a year, or fields below ten that need a leading zero. The same gap means the name-clash check is only tested in the case where the names match. Tests should be able to give a file any time, and new cases should cover these situations.

The helper that creates test files always calls File.SetLastWriteTime with new DateTime(2011, 4, 9, 14, 30, 25). The header comment presents that as a convenience: every file has the same time, so every expected name can be worked out once. That is true, but it also leaves a hole in the suite. Each assertion about a new name is checked against the same timestamp. A program that ignored the file and always used the time 2011-04-09 14:30:25 would pass every test that renames something.

The one time the tests use also leaves several parts of the mask untested. With 14:30:25 the hour is past noon, so a 12-hour clock would already fail. But the month is 04 and the day is 09. Those show zero padding for month and day, as MaskSwitchShapesTimestamp confirms with 09.04.2011. The hour, minute and second are never below ten, so their padding is never checked. Nothing checks the last day of a year or 23 o'clock either.

The clash case in RefusalsExitWithTheirCodes has the same limit. It creates a.txt and a_20110409_143025.txt with the same time, expects exit code 4, and expects both files to stay. That shows a taken name is refused. It does not show that the program compares the name built from a.txt's own time. If a.txt had a different time, the file already present would not be in the way. No test can say so today.

The fix starts in the helper. MakeFile takes an optional time and falls back to 2011-04-09 14:30:25 when none is given. Because DateTime is not a compile-time constant, a DateTime default cannot sit in the parameter list. The parameter is a nullable DateTime defaulting to null, and the body uses pdtmWritten ?? s_dtmWritten. I move the literal time into a private static readonly field called s_dtmWritten. I name it like s_strExe, and it sits beside that field so the default time is easy to find. Every existing call passes only a name, so each one still gets 2011-04-09 14:30:25 and all current expectations hold.

I considered a second overload of MakeFile instead of the optional parameter. An optional argument keeps one method and one place where the file is written and stamped, which suits a helper this small. I also considered setting the time inside each new test after calling MakeFile. That would scatter SetLastWriteTime calls through the facts, and it would make the stamping in the helper look like the only one. I chose to keep it in the helper. The other file that uses this class reads only s_strExe, which stays as it is, so nothing outside changes.

With the helper able to take any time, I add four cases. The first gives a.txt the time 2005-01-02 03:04:05. Every field except the year is below ten, so under the default mask YYYYMMDD_hhmmss the expected name is a_20050102_030405.txt. The test checks both the "New file name = " line and the file left in the folder. This pins down padding of hour, minute and second, which no current test reaches.

The second case puts two files in one folder: a.txt with the default time and b.txt at 2009-12-31 23:59:05. It runs the program once for each. Afterwards the folder must hold a_20110409_143025.txt and b_20091231_235905.txt. This is the test that fails if the program ever uses anything but the file's own write time. It also covers the 23rd hour and the year's last day. Because Run replaces _strOutput on each call, the assertion on "New file name = b_20091231_235905.txt" reads the second run's output, which is the one I want. FilesLeft sorts names, and "a_..." comes before "b_...", so the expected array is in that order.

The third case repeats the mask from MaskSwitchShapesTimestamp, ^DD.^MM.^YYYY-^hh^mm, on a file stamped 2009-12-31 23:59:05. With the current helper the same mask gives a_09.04.2011-1430.txt. With the new time it must give a_31.12.2009-2359.txt. This shows the -m switch also reads the file's time and not a value tied to the old fixture. It uses only the tokens the existing mask test already relies on, so it assumes nothing new about the mask syntax.

The fourth case is the counterpart of the clash test. a.txt is stamped 2009-12-31 23:59:05, and a_20110409_143025.txt is created with the default time. Today every a.txt carries the default time, so its new name would be a_20110409_143025.txt, the run would exit with 4 and report "already exists". With its own time, the new name is a_20091231_235905.txt, which is free. The run must exit with 0 and must not print "already exists". The folder must then hold a_20091231_235905.txt and a_20110409_143025.txt. Combined with the existing exit-4 case, this shows the clash check really follows the name the file itself produces.

There are a few edge cases to keep in mind. SetLastWriteTime takes local time, and the program probably reads the local write time as well. The new times are therefore local times, like the existing one. None of them falls in an hour that daylight saving could skip or repeat: 03:04 on 2 January and 23:59 on 31 December are safe in the common zones. The read-only test still creates its file with the default time. Dispose deletes the folder recursively, as it does now, so new files need no extra cleanup.

Two comments have to change because the change makes them false. The header says every file gets the same last write time; now that is only the default, and a test may pass another. Inside MakeFile, the comment says the default mask turns "this time" into 20110409_143025; it now has to say "the default time", because the time may come from the caller. The summary of MakeFile also changes to describe the optional time.

No existing check is dropped or weakened. Every current fact keeps its calls and assertions unchanged, and the four new facts only add coverage. If any of them fails, the program is tying new names to something other than each file's own write time, or it is not padding the time fields.

@@ -3,8 +3,9 @@
  * new temporary folder, and checking its exit code, its printed output, the files left in the
  * folder and the event log entries it writes there. Each test makes its files with MakeFile, runs
  * the program through one of the Run overloads, which store the combined output in _strOutput, and
- * then reads the folder with FilesLeft. Because every file gets the same last write time, each
- * expected name can be worked out from the timestamp mask.
+ * then reads the folder with FilesLeft. Every file gets a fixed last write time, by default the
+ * same one, so each expected name can be worked out from the timestamp mask; a test that needs
+ * another time passes it to MakeFile.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
         internal static readonly string s_strExe = typeof(Date2FNTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Date2FN.exe").Value;
 
         /// <summary>
+        /// The last write time MakeFile gives a file unless the test asks for another.
+        /// </summary>
+        private static readonly DateTime s_dtmWritten = new DateTime(2011, 4, 9, 14, 30, 25);
+
+        /// <summary>
         /// A new GUID gives each test its own folder, because xUnit makes a new instance of the
         /// class for each fact.
         /// </summary>
@@ -51,15 +57,16 @@
         }
 
         /// <summary>
-        /// Make a file last written 2011-04-09 14:30:25, and return its full path.
-        /// </summary>
-        private string MakeFile(string pstrName)
+        /// Make a file last written at the given time, or 2011-04-09 14:30:25 when none is given,
+        /// and return its full path.
+        /// </summary>
+        private string MakeFile(string pstrName, DateTime? pdtmWritten = null)
         {
             string strPath = Path.Combine(_strDir, pstrName);
             File.WriteAllText(strPath, "x");
-            // The default mask YYYYMMDD_hhmmss turns this time into 20110409_143025, so
+            // The default mask YYYYMMDD_hhmmss turns the default time into 20110409_143025, so
             // "SomeDoc.txt" becomes "SomeDoc_20110409_143025.txt".
-            File.SetLastWriteTime(strPath, new DateTime(2011, 4, 9, 14, 30, 25));
+            File.SetLastWriteTime(strPath, pdtmWritten ?? s_dtmWritten);
             return strPath;
         }
 
@@ -127,6 +134,17 @@
         }
 
         [Fact]
+        public void DefaultMaskPadsEveryFieldToTwoDigits()
+        {
+            // Every field of this time but the year is below 10, so each one must gain a
+            // leading zero.
+            MakeFile("a.txt", new DateTime(2005, 1, 2, 3, 4, 5));
+            Assert.Equal(0, Run(_strDir, "a.txt"));
+            Assert.Contains("New file name = a_20050102_030405.txt" + Environment.NewLine, _strOutput);
+            Assert.Equal(new[] { "a_20050102_030405.txt" }, FilesLeft());
+        }
+
+        [Fact]
         public void FileSwitchNamesFileInDirectoryOfPathSwitch()
         {
             MakeFile("a.txt");
@@ -146,6 +164,29 @@
             Assert.Equal(0, Run(_strDir, "-m^DD.^MM.^YYYY-^hh^mm", "a.txt"));
             Assert.Contains("Timestamp mask is DD.MM.YYYY-hhmm" + Environment.NewLine, _strOutput);
             Assert.Equal(new[] { "a_09.04.2011-1430.txt" }, FilesLeft());
+        }
+
+        [Fact]
+        public void EachFileIsNamedFromItsOwnTime()
+        {
+            // Two files with different times in one folder must each take their own timestamp,
+            // the later one at the 23rd hour of the last day of the year.
+            MakeFile("a.txt");
+            MakeFile("b.txt", new DateTime(2009, 12, 31, 23, 59, 5));
+            Assert.Equal(0, Run(_strDir, "a.txt"));
+            Assert.Equal(0, Run(_strDir, "b.txt"));
+            // _strOutput holds only the second run, the one for b.txt.
+            Assert.Contains("New file name = b_20091231_235905.txt" + Environment.NewLine, _strOutput);
+            Assert.Equal(new[] { "a_20110409_143025.txt", "b_20091231_235905.txt" }, FilesLeft());
+        }
+
+        [Fact]
+        public void MaskSwitchUsesTheFileOwnTime()
+        {
+            // The same mask as above, traced with this time, gives 31.12.2009-2359.
+            MakeFile("a.txt", new DateTime(2009, 12, 31, 23, 59, 5));
+            Assert.Equal(0, Run(_strDir, "-m^DD.^MM.^YYYY-^hh^mm", "a.txt"));
+            Assert.Equal(new[] { "a_31.12.2009-2359.txt" }, FilesLeft());
         }
 
         [Fact]
@@ -232,6 +273,18 @@
             Assert.Contains("Processing stopped because a_20110409_143025.txt already exists.", _strOutput);
             Assert.Contains("Exit code 4: The proposed NEW file name is already in use.", _strOutput);
             Assert.Equal(new[] { "a.txt", "a_20110409_143025.txt" }, FilesLeft());
+        }
+
+        [Fact]
+        public void NameTakenForAnotherTimeIsNoClash()
+        {
+            // The existing file carries the default time in its name, but a.txt was written at
+            // another time, so its new name is free and the run succeeds.
+            MakeFile("a.txt", new DateTime(2009, 12, 31, 23, 59, 5));
+            MakeFile("a_20110409_143025.txt");
+            Assert.Equal(0, Run(_strDir, "a.txt"));
+            Assert.DoesNotContain("already exists", _strOutput);
+            Assert.Equal(new[] { "a_20091231_235905.txt", "a_20110409_143025.txt" }, FilesLeft());
         }
 
         [Fact]
